In the pick-order email, the action cell of each stock item row is left-aligned, although its column header is centred, so the text does not sit under its heading. The action cell should be centred like the header.

The row's layout is also hard to check. Each of the ten cells spells out its own nested markup and a full style string, so a width or alignment that is wrong is easy to miss. Each column's content, width and alignment should be readable at a glance. Apart from the action alignment, the rendered row must stay exactly as it is.

The row is built by adding ten cells to the `columns` list. Each cell is a `Td` that holds one content element, a `width` attribute and a `style` attribute with a `text-align` rule. Nine cells wrap a string in a `Span`, and the tenth holds `orderA` directly. The structure is the same every time. Only three things differ between cells: the content, the width and the alignment.

The visible defect is in the action cell. It has a width of 120 and the style `text-align: left;`, while the comment directly above it says that its header is centred. In a column 120 pixels wide, a short action text therefore starts at the left edge while the heading sits in the middle. The requested quantity, UOM and quantity-not-picked cells are already centred, and their comment gives matching the headers as the reason. The action cell is the exception, and nothing suggests that it is meant to be one.

The smallest fix is to replace `left` with `center` in that one style string. That would correct the email, but it would leave the condition that makes such a mismatch hard to notice. Each cell takes nine lines, and the one word that matters sits inside a string literal near the end of them. Comparing the alignments of ten columns means scanning about ninety lines of nearly identical markup. I want to fix the alignment and also make the layout readable as a layout.

So I am adding one private method, `Cell`, that takes the content, the width and the alignment and returns the finished `Td`. Each column then becomes a single `columns.Add` call. Read from top to bottom, the calls form a small table of what goes in, how wide it is and how it is aligned. The action column then reads as 120 and `center`, and it can be compared with its neighbours without scrolling.

I considered describing the columns as data instead, with an array of widths and alignments and a loop that pairs them with an array of values. That would connect a value to its layout only through a shared index, so inserting a column in one array and not in the other would shift everything after it. With one call per column, the value and its layout stay on the same line. The order of the calls remains the only thing that determines the column order, as it is today.

Sharing a single layout definition between the header and the row would go further, because neither could then drift from the other. It would also mean reworking the header class, which probably has its own needs for its cells. That is more than this problem requires. Once the row's layout is compact, checking it against the header by eye is easy enough.

The first parameter of `Cell` is an `IElement` and not a string. The link cell needs this, because it places `orderA` in the `Td` without a wrapping `Span`, and its comment says so explicitly. If the method took a string and created the `Span` itself, the tenth column would need a second method or would have to keep its long form. The nine text columns therefore create their own `Span` at the call, which also keeps it obvious which cells are wrapped and which one is not.

Typing the parameter as `IElement` should not affect how the `Td` is constructed. The link cell already passes `orderA`, which holds either the link or the placeholder, together with the same two attributes. The `columns` list already accepts `Td` objects as its elements, so returning the new cell as an `IElement` fits as well. The one thing that the compiler will settle is whether `Td` has a separate constructor for `Span`. That is unlikely, and I would expect it to render the same in any case.

The width becomes an `int`, and `Cell` converts it with `ToString()` when it creates the attribute. If the width and the alignment were both strings, two adjacent arguments could be swapped and the code would still compile, giving a cell with a width of `left`. With an `int`, that mistake is a compile error. All widths are small positive whole numbers, so the conversion gives the same digits as the present literals, with no sign or separator that could depend on the culture.

The alignment stays a plain string that is inserted into the `text-align` rule. An enum would need a mapping to the CSS keywords, which is a lot of machinery for two values used in one private method. The interpolated string keeps the space after the colon and the semicolon at the end. For `left` it gives `text-align: left;` and for `center` it gives `text-align: center;`, which are exactly the literals used today.

Two examples show the effect. For a `sku` of `AB-100`, the present code creates a `Td` around `new Span("AB-100")` with width `100` and style `text-align: left;`, and the new code creates the same cell. For an `action` of `Backorder`, the present code gives width `120` and style `text-align: left;`. The new code gives width `120` and style `text-align: center;`. That style value is the only difference in the whole row.

The other columns keep their values. `name` stays at 200, `description` at 220 and `location` at 100, all left-aligned. The three centred quantity and unit cells stay at 80, 50 and 80. `reason` and the link cell stay at 150 and left-aligned. The sum is still 1250 pixels, so the comment about the total width remains correct. The comment above the action cell would become false, so it now says that the cell is centred to match its header.

Callers are not affected at compile time. `PickOrderStockNotificationModel` creates these rows inside a `Select`, and the constructor keeps its parameters, so that call works as before. What it gets back differs only in the alignment of the action text. `Cell` is private, so it adds nothing to the public surface. It is also static, so it can be called while the constructor is still running without depending on any instance state.

A test should render a row with ten distinct values through `AsString` and check the sequence of widths and alignments, not just the action cell. The expected widths are 100, 200, 220, 100, 80, 50, 80, 120, 150 and 150. The expected alignments are four times left, four times center and then twice left. Checking the whole sequence catches a value placed in the wrong column as well as a wrong alignment. A second case without an order link should confirm that the row still has ten cells.

@@ -58,110 +58,24 @@
 
             // The widths total 100 + 200 + 220 + 100 + 80 + 50 + 80 + 120 + 150 + 150 = 1250px.
             // That is wider than the 1200px cap used by the logo and signature tables.
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(sku),
-                        new Attribute("width", "100"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
-
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(name),
-                        new Attribute("width", "200"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
-
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(description),
-                        new Attribute("width", "220"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
-
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(location),
-                        new Attribute("width", "100"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
+            columns.Add(Cell(new Span(sku), 100, "left"));
+            columns.Add(Cell(new Span(name), 200, "left"));
+            columns.Add(Cell(new Span(description), 220, "left"));
+            columns.Add(Cell(new Span(location), 100, "left"));
 
             // The requested quantity, UOM and quantity-not-picked cells are centred, matching
             // their headers.
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(requestedQty),
-                        new Attribute("width", "80"),
-                        new Attribute("style", "text-align: center;")
-                    )
-                );
+            columns.Add(Cell(new Span(requestedQty), 80, "center"));
+            columns.Add(Cell(new Span(uom), 50, "center"));
+            columns.Add(Cell(new Span(qtyNotPicked), 80, "center"));
 
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(uom),
-                        new Attribute("width", "50"),
-                        new Attribute("style", "text-align: center;")
-                    )
-                );
-
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(qtyNotPicked),
-                        new Attribute("width", "80"),
-                        new Attribute("style", "text-align: center;")
-                    )
-                );
-
-            // The action cell is left-aligned here although its header is centred.
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(action),
-                        new Attribute("width", "120"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
-
-            columns.Add
-                (
-                    new Td
-                    (
-                        new Span(reason),
-                        new Attribute("width", "150"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
+            // The action cell is centred to match its header.
+            columns.Add(Cell(new Span(action), 120, "center"));
+            columns.Add(Cell(new Span(reason), 150, "left"));
 
             // Holds whichever was chosen above, the link or the empty placeholder, directly and
             // without a wrapping Span.
-            columns.Add
-                (
-                    new Td
-                    (
-                        orderA,
-                        new Attribute("width", "150"),
-                        new Attribute("style", "text-align: left;")
-                    )
-                );
+            columns.Add(Cell(orderA, 150, "left"));
 
             // White background contrasts with the grey header row.
             _origin = 
@@ -176,5 +90,17 @@
         /// Delegates to the stored row and passes the format flag through.
         /// </summary>
         public string AsString(bool format = false) => _origin.AsString(format);
+
+        /// <summary>
+        /// Builds one cell around the given content. The width is in pixels and the alignment is a
+        /// CSS text-align keyword.
+        /// </summary>
+        private static IElement Cell(IElement content, int width, string alignment) =>
+            new Td
+            (
+                content,
+                new Attribute("width", width.ToString()),
+                new Attribute("style", $"text-align: {alignment};")
+            );
     }
 }
